When a metal panel does not answer a capability query, `ReadDeviceConfig` carries on as if nothing had happened. The `isHave…` flags and `isShowUIStyle` keep whatever they held before, so the read can finish successfully although nobody knows which features the panel has. Every other request that fails ends the read with false.

An unanswered capability query should end the read with false too, for the basic settings, the lights and the fresh air alike, and should leave the flags from the last answered query alone. Panels that do answer must get the same flags as today.

`ReadDeviceConfig` sends a 0x2F00 capability query in three places: for group 0/0 in the basic section, for 1/12 before the light channels and for 19/0 before the fresh-air channels. In each place the call to `HDLUDP.AddBufToSndList` is the condition of an `if` that has no `else`. When it returns true, the code clears the flags and scans the reply. When it returns false, the body is skipped and the method goes on to its next request.

This is a problem because the flags decide what is asked next. The header comment says that requests are chosen partly by capability flags decoded from earlier replies, and that a capability query must therefore run before the requests it gates. The present code makes sure that the query is sent, but not that it is answered. After a lost query, the flags hold either their initial values or the values of some earlier read, and nothing marks them as unconfirmed.

The first harmful case is a fresh panel object, whose flags are probably all false. Suppose the panel supports the panel lock, so its reply would carry 0x27, but the query gets no answer. Under the present lines `isHavePanelLock` stays false, and the read continues exactly as it would for a panel without a lock. If the remaining requests succeed, the caller gets true, although the lock setting was probably never requested.

The second case is a repeated read. Say the first reply has a count of 2 followed by 0x1B and 0x24, so `isHavePassWordInfo` and `isHaveWakeUpControl` are true and the other six flags are false. If the next query goes unanswered, the present lines keep those values and go on using them. They may still be right, but the panel has not confirmed them, and the method does not tell its caller so.

The cure that fits this method is to treat an unanswered query as a failed step. The summary already says that the first `ReadInfo` or `ReadChannelEnable` returning false ends the read with false, and the capability query is the one exception it describes. With that exception gone, both examples above return false at the query, and the caller can simply read again.

I also consider clearing the flags when the query fails. That removes old values, but it makes a lost reply look exactly like a panel without any of the features. On a repeated read it would even throw away correct knowledge because of one lost packet, and the read could still return true. Clearing hides the failure, whereas returning false reports it.

So the flags must not be touched on the failing path. The codes are fetched first, the method returns if that fails, and only then are the flags assigned. In the repeated-read example, `isHavePassWordInfo` and `isHaveWakeUpControl` stay true after the failed read, because they still describe the last answer the panel gave. The difference from today is that the read ends there and says that it failed.

The three places send the same command with the same arguments and decode the reply in the same way: byte 28 is a count and the codes follow it. If I only added a failing branch to each, the same rule would stand three times beside three copies of the scan. I prefer one private method, `ReadCapabilityCodes`, which takes the group pair, returns the success of the query and hands the codes back through an `out` parameter. Each place then only has to say which code sets which flag.

The return value has to be separate from the codes. A reply with a count of 0 is a valid answer meaning that none of the codes are present, and today it turns every flag of that group off. If the method returned only an array, an empty one could mean either no features or no answer, which is the very confusion I want to remove. With a bool result, a count of 0 gives true and an empty array, and all the flags become false as they do now.

For answered queries the result stays the same. A count of 2 followed by 0x1B and 0x24 gives an array of those two codes. `Contains` then sets `isHavePassWordInfo` and `isHaveWakeUpControl` to true and the other six to false, just as clearing and scanning does now. Unknown codes are still ignored, and a repeated code still has no further effect. The copy loop reads the same positions of the reply, from 29 up to 28 plus the count.

One language detail matters here. The codes are bytes, while a literal such as 0x1B is an `int`, so the generic `Contains` from `System.Linq` could not infer a single element type from the two. I therefore cast each literal to `byte`. The file already calls `Contains` on its device type sets, so this needs no new import.

The light and fresh-air queries each set a single flag, `isHaveLightIcon` and `isHaveFreshAirQueryEnable`, both from code 0x0A. I apply the same rule to them, although the `ReadChannelEnable` call that follows each one does not test the flag in its condition. The flags probably matter inside that call or in the panel's user interface. Failing there means that the channels of that kind are not read either, which is the usual consequence of a failed step in this method.

The visible consequence is that a read which used to return true after a lost query now returns false and does not reach its later requests. `MatalMultiFunction` itself calls `ReadDeviceConfig(DeviceReadPageDefine.AllInfo)`, so that path can now stop earlier. What still has to be checked is whether any supported panel firmware never answers 0x2F00 at all, because such a panel could no longer complete these sections. The two comments that describe the failure behaviour also have to change, since the summary explicitly says that the read goes on.

A test should pin down both outcomes with a controllable reply. With the 0/0 query answered by 0x1B and 0x24, exactly those two flags must be true; with a later 0/0 query unanswered, `ReadDeviceConfig` must return false and those flags must keep their values. The same failure should be tested for 1/12 and 19/0, where no channel read may follow the unanswered query. A reply with a count of 0 deserves its own case: it must turn the flags off and let the read continue.

@@ -4,6 +4,7 @@
  * and ReadChannelEnable, choosing which to send by whether DeviceType is in one of the
  * MatalMultiFunctionDeviceTypeList sets and by capability flags decoded from earlier replies.
  * Those isHave… flags are fields, so a capability query must run before the requests it gates.
+ * A capability query that gets no answer is a failed step, like any other unanswered request.
  * SaveDeviceConfig writes the device-level groups and then each channel list. Both stop at the
  * first failed step, return false, and report rising progress through OnProcess up to 100;
  * MoodLightObj holds three mood-light bytes that raise change notifications.
@@ -20,8 +21,8 @@
         /// PageIndex 0 reads every section; any other value reads only the matching section. The
         /// common config, the sleep group (for listed types) and the channel counts are read first
         /// whatever the page. Each section fails fast: the first ReadInfo or ReadChannelEnable that
-        /// returns false ends the read with false. If a capability query itself returns false, the
-        /// read goes on and its flags keep whatever values they already held.
+        /// returns false ends the read with false. A capability query that returns false ends it in
+        /// the same way, and its flags keep the values of the last answered query.
         /// </summary>
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
         {
@@ -42,65 +43,23 @@
 
             if (PageIndex == 0 || PageIndex == DeviceReadPageDefine.PanelBasic)
             {
-                arrySend = new byte[] { 0, 0, 1 };
-
-                // Capability query for group 0/0. On success the ref buffer comes back holding the
-                // reply: byte 28 is a count and the bytes after it are capability codes.
-                if (HDLUDP.AddBufToSndList(ref arrySend, 0x2F00, SubnetID, DeviceID, false, true, false, DeviceIP, this))
-                {
-                    byte buflen = arrySend[28];
-
-                    // The flags are cleared before the scan so a code missing from this reply
-                    // turns its feature off, even if an earlier read had set it.
-                    isHavePassWordInfo = false;
-                    isHaveUIVersion = false;
-                    isHaveWakeUpControl = false;
-                    isHaveDecorativeLight = false;
-                    isHaveKeyIndicatorLight = false;
-                    isHavePanelLock = false;
-                    isHaveWhiteBalance = false;
-
-                    isShowUIStyle = false;
-
-                    // Scans codes 1 to buflen inclusive; codes not listed here are ignored, and
-                    // buflen 0 leaves every flag false. Example: a count of 2 followed by 0x1B and
-                    // 0x24 sets only isHavePassWordInfo and isHaveWakeUpControl.
-                    for (int i = 1; i <= buflen; i++)
-                    {
-                        if (arrySend[28 + i] == 0x1B)
-                        {
-                            isHavePassWordInfo = true;
-                        }
-                        else if (arrySend[28 + i] == 0x1E)
-                        {
-                            isHaveUIVersion = true;
-                        }
-                        else if (arrySend[28 + i] == 0x24)
-                        {
-                            isHaveWakeUpControl = true;
-                        }
-                        else if (arrySend[28 + i] == 0x25)
-                        {
-                            isHaveDecorativeLight = true;
-                        }
-                        else if (arrySend[28 + i] == 0x26)
-                        {
-                            isHaveKeyIndicatorLight = true;
-                        }
-                        else if (arrySend[28 + i] == 0x27)
-                        {
-                            isHavePanelLock = true;
-                        }
-                        else if (arrySend[28 + i] == 0x20)
-                        {
-                            isHaveWhiteBalance = true;
-                        }
-                        else if (arrySend[28 + i] == 0x12)
-                        {
-                            isShowUIStyle = true;
-                        }
-                    }
-                }
+                // Capability query for group 0/0. Without an answer it is unknown which of the
+                // gated items the panel has, so the read stops before any flag is touched.
+                byte[] capabilityCodes;
+                if (!ReadCapabilityCodes(0, 0, out capabilityCodes)) return false;
+
+                // Every flag is set from this reply, so a missing code turns its feature off even
+                // if an earlier read had set it. Codes not listed here are ignored. Example: a
+                // count of 2 followed by 0x1B and 0x24 sets only isHavePassWordInfo and
+                // isHaveWakeUpControl.
+                isHavePassWordInfo = capabilityCodes.Contains((byte)0x1B);
+                isHaveUIVersion = capabilityCodes.Contains((byte)0x1E);
+                isHaveWakeUpControl = capabilityCodes.Contains((byte)0x24);
+                isHaveDecorativeLight = capabilityCodes.Contains((byte)0x25);
+                isHaveKeyIndicatorLight = capabilityCodes.Contains((byte)0x26);
+                isHavePanelLock = capabilityCodes.Contains((byte)0x27);
+                isHaveWhiteBalance = capabilityCodes.Contains((byte)0x20);
+                isShowUIStyle = capabilityCodes.Contains((byte)0x12);
 
 
 
@@ -440,26 +399,12 @@
                     !MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceFangZhi.Contains(DeviceType) &&
                     !MatalMultiFunctionDeviceTypeList.intDraleLorMusicDeviceType.Contains(DeviceType))
                 {
-                    // Capability query for the light group: 0x01, 0x0C is the same 1/12 pair
-                    // passed to ReadChannelEnable below. Code 0x0A in the reply sets
-                    // isHaveLightIcon, which is cleared first so a missing code turns it off.
-                    arrySend = new byte[] { 0x01, 0x0C, 0x01 };
-                    if (HDLUDP.AddBufToSndList(ref arrySend, 0x2F00, SubnetID, DeviceID, false, true, false, DeviceIP, this))
-                    {
-                        byte buflen = arrySend[28];
-
-                        isHaveLightIcon = false;
-
-                        for (int i = 1; i <= buflen; i++)
-                        {
-                            if (arrySend[28 + i] == 0x0A)
-                            {
-                                isHaveLightIcon = true;
-                            }
-                        }
-                    }
-
-
+                    // Capability query for the light group, the same 1/12 pair passed to
+                    // ReadChannelEnable below. Code 0x0A in the reply turns isHaveLightIcon on and
+                    // a missing code turns it off; no answer ends the read.
+                    byte[] capabilityCodes;
+                    if (!ReadCapabilityCodes(1, 12, out capabilityCodes)) return false;
+                    isHaveLightIcon = capabilityCodes.Contains((byte)0x0A);
 
                     if (!ReadChannelEnable(PageIndex, 1, 12)) return false;
                 }
@@ -525,24 +470,12 @@
             {
                 if (!MatalMultiFunctionDeviceTypeList.intDraleLorDimmerDeviceType.Contains(DeviceType) && !MatalMultiFunctionDeviceTypeList.intDraleLorMusicDeviceType.Contains(DeviceType))
                 {
-                    // Fresh-air capability query: 0x13 is 19, the same group passed to
-                    // ReadChannelEnable below. Code 0x0A sets isHaveFreshAirQueryEnable after the
-                    // flag is cleared.
-                    arrySend = new byte[] { 0x13, 0x00, 0x01 };
-                    if (HDLUDP.AddBufToSndList(ref arrySend, 0x2F00, SubnetID, DeviceID, false, true, false, DeviceIP, this))
-                    {
-                        byte buflen = arrySend[28];
-
-                        isHaveFreshAirQueryEnable = false;
-
-                        for (int i = 1; i <= buflen; i++)
-                        {
-                            if (arrySend[28 + i] == 0x0A)
-                            {
-                                isHaveFreshAirQueryEnable = true;
-                            }
-                        }
-                    }
+                    // Fresh-air capability query for 19/0, the same pair passed to
+                    // ReadChannelEnable below. Code 0x0A turns isHaveFreshAirQueryEnable on and a
+                    // missing code turns it off; no answer ends the read.
+                    byte[] capabilityCodes;
+                    if (!ReadCapabilityCodes(19, 0, out capabilityCodes)) return false;
+                    isHaveFreshAirQueryEnable = capabilityCodes.Contains((byte)0x0A);
 
                     if (!ReadChannelEnable(PageIndex, 19, 0)) return false;
                 }
@@ -557,6 +490,29 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Sends the 0x2F00 capability query for one group pair and copies the codes out of the
+        /// reply, where byte 28 is a count and the bytes after it are the codes. Returns false with
+        /// an empty array when the query fails. A count of 0 is a valid answer: it returns true,
+        /// also with an empty array.
+        /// </summary>
+        private bool ReadCapabilityCodes(byte LargeType, byte SmallType, out byte[] CapabilityCodes)
+        {
+            CapabilityCodes = new byte[0];
+
+            // On success the ref buffer comes back holding the reply.
+            byte[] arrySend = new byte[] { LargeType, SmallType, 1 };
+            if (!HDLUDP.AddBufToSndList(ref arrySend, 0x2F00, SubnetID, DeviceID, false, true, false, DeviceIP, this)) return false;
+
+            CapabilityCodes = new byte[arrySend[28]];
+            for (int i = 1; i <= CapabilityCodes.Length; i++)
+            {
+                CapabilityCodes[i - 1] = arrySend[28 + i];
+            }
+
+            return true;
         }
 
         /// <summary>
